The position summary line gives only one net executed quantity for the whole book, so long and short positions cancel out and a fully exposed book can read as flat. Please have the line also show how many positions are long, short and flat, with the total long and total short quantity. The existing figures should keep their wording, order and values, so users can see open exposure at a glance.

ComputePositionSummary walks the local position cache, adds each position's NetTradedQty into totalNetQty and prints that as Net.Exec.Qty. The quantity is signed, so the sum nets one instrument against another. That is correct as a net figure but poor as a picture of exposure: nothing else in the line says whether a small net means little is open or that large positions on both sides happen to offset. The executed buy and sell totals do not settle it either, because they also include trades that have already been squared off within one position.

The information is already in the loop, since the sign of NetTradedQty on each position gives its direction. I classify each position there: above zero counts as long and adds to a long quantity, below zero counts as short and adds its size to a short quantity, and exactly zero counts as flat. Doing it in the same pass means the new figures and the net total come from the same walk over the cache. Deriving direction from totalBuyQty and totalSellQty after the loop would not work, because by then the positions have already been merged.

Take two positions, one with a net of 100 and one with a net of -100. Today the line says Net.Exec.Qty 0 and offers no hint of the two open positions. With the change it still says Net.Exec.Qty 0, then continues with Long.Pos 1, Long.Qty 100, Short.Pos 1, Short.Qty 100 and Flat.Pos 0. With nets of 250, -40 and 0, today shows Net.Exec.Qty 210; the new tail reads Long.Pos 1, Long.Qty 250, Short.Pos 1, Short.Qty 40 and Flat.Pos 1.

I print the short quantity as a positive number because its label already carries the direction, and that gives a simple relation: long quantity minus short quantity equals the net quantity. I leave values out of the split, since the sign convention of NetTradedValue still has to be checked before a long or short value could be labelled safely. The new figures go at the end of the text, so the six existing ones keep their placeholders and formats. An empty cache gives zeros throughout, because the "#,#0" format prints 0 for zero. The method keeps its signature, so the constructor and layout-restoring code that call it without arguments need nothing. The line does get longer, so it is worth checking that label1 has room for it at the usual panel width.

A test should pin down the offsetting pair above, a position at exactly zero landing only in the flat count, and the short quantity appearing without a minus sign. It should also assert that the three counts add up to the number of cached positions, that long minus short matches Net.Exec.Qty, and that the text up to Net.Exec.Value is the same as before.

@@ -823,8 +823,31 @@
                 double totalSellValue = 0;
                 long totalNetQty = 0;
                 double totalNetValue = 0;
+                // Long and short positions cancel out in the net total, so they are also counted
+                // and summed separately.
+                long longPositions = 0;
+                long longQty = 0;
+                long shortPositions = 0;
+                long shortQty = 0;
+                long flatPositions = 0;
                 foreach (LocalPosition localPositions in CacheManager.CacheManager.GetLocalPositionCache)
                 {
+                    // The sign of the net quantity gives the direction of the position.
+                    if (localPositions.NetTradedQty > 0)
+                    {
+                        longPositions++;
+                        longQty += localPositions.NetTradedQty;
+                    }
+                    else if (localPositions.NetTradedQty < 0)
+                    {
+                        // Subtracting keeps the short quantity positive.
+                        shortPositions++;
+                        shortQty -= localPositions.NetTradedQty;
+                    }
+                    else
+                    {
+                        flatPositions++;
+                    }
                     totalBuyQty += localPositions.BuyTradedQty;
                     totalBuyValue += localPositions.BuyTradedValue;
                     totalSellQty += localPositions.SellTradedQty;
@@ -832,10 +855,14 @@
                     totalNetQty += localPositions.NetTradedQty;
                     totalNetValue += localPositions.NetTradedValue;
                 }
+                // Long.Qty minus Short.Qty always equals Net.Exec.Qty.
                 string positionSummaryInfo = string.Format(
-                    "Summary: B.Exec.Qty {0}   B.Exec.Value {1}   S.Exec.Qty {2}   S.Exec.Value {3}   Net.Exec.Qty {4}   Net.Exec.Value {5}",
+                    "Summary: B.Exec.Qty {0}   B.Exec.Value {1}   S.Exec.Qty {2}   S.Exec.Value {3}   Net.Exec.Qty {4}   Net.Exec.Value {5}" +
+                    "   Long.Pos {6}   Long.Qty {7}   Short.Pos {8}   Short.Qty {9}   Flat.Pos {10}",
                     totalBuyQty.ToString("#,#0"), totalBuyValue.ToString("#,#0.00"), totalSellQty.ToString("#,#0"), totalSellValue.ToString("#,#0.00"),
-                    totalNetQty.ToString("#,#0"), totalNetValue.ToString("#,#0.00"));
+                    totalNetQty.ToString("#,#0"), totalNetValue.ToString("#,#0.00"),
+                    longPositions.ToString("#,#0"), longQty.ToString("#,#0"), shortPositions.ToString("#,#0"), shortQty.ToString("#,#0"),
+                    flatPositions.ToString("#,#0"));
 
                 // Uses the same UI-thread marshalling as ComputeOrderSummary.
                 if (this.InvokeRequired)
